Loading a nation's army from XML is fragile. A missing attribute or a non-numeric count gives a bare number-format error that names neither the attribute nor the nation. Counts read before the bad attribute are already overwritten, so the army is left half loaded. Negative counts are accepted without complaint. Save and load also depend on the current culture.

Assigning a troop by position accepts a troop of any class, which silently breaks the fixed slot layout. Loading should fail cleanly with a clear message, and positional assignment should keep every slot's class intact.

Today `LoadState` walks `Enumerable.Range(1, Troops.Count)` and, for each position, assigns `Troops[nInd - 1].Count = int.Parse(fromRootElement.GetAttribute("T" + nInd))`. The parse and the assignment happen together, one attribute at a time.

`GetAttribute` returns an empty string for an attribute that is absent, so a missing T7 becomes `int.Parse("")`. That throws a `FormatException` carrying only the generic framework text. By the time it throws, T1 to T6 have already replaced the counts in the army. Whoever catches the exception holds an object that matches neither its previous state nor the saved one.

Take an element that has `T1="5"` and nothing else. Under the present code, index 0 becomes 5, and then the empty T2 throws. Under the new code, T2 is reported as missing before anything is written, and index 0 is still 0.

A similar case is `T3="-4"` with every other attribute valid. Today it loads quietly and gives the third class a count of -4. That is not a meaningful number of soldiers, and it would probably upset any code that sums or compares troop counts. The new loader rejects it and names T3.

I want loading to be all-or-nothing. The cleanest way is to do two passes. The first pass reads and checks every attribute into a local `int[]` sized from `Troops.Count`. The second pass copies the values into the troops only once all of them are known to be good.

For the checks, `HasAttribute` separates "missing" from "present but wrong". `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` replaces the culture-sensitive `int.Parse`. `NumberStyles.Integer` is the same style `int.Parse` uses by default, so surrounding whitespace and an explicit sign are still handled as before. A value of "12" still loads as 12.

Each failure becomes a `FormatException` whose message names the nation, the attribute and the problem. I keep `FormatException` because it is what a caller sees today for bad text, so existing handlers keep working. The one visible difference is a value too large for an int. That used to surface as an `OverflowException` and is now a `FormatException` saying the value is not a whole number. I consider that acceptable: callers see one consistent exception type for any bad saved state.

I considered treating a missing attribute as zero so that loading would be lenient. I rejected it. The saved format always writes all eleven attributes, so a missing one means the element is damaged or belongs to something else. Filling in zeros would quietly lose an army.

The "T" + number naming now appears in both directions. I move it into one small helper that maps slot index 0 to T1 and index 10 to T11, and both `LoadState` and `SaveState` call it. This keeps the numbering from drifting apart. The helper formats the number with the invariant culture.

`SaveState` also writes each count with `ToString(CultureInfo.InvariantCulture)`, to match the invariant parse. The attribute names and digits written for normal counts stay exactly as they are now. Elements saved earlier still load, and a server or file that reads these attributes sees nothing new.

The second gap is the positional indexer's setter, which replaces `Troops[index]` with no class check. Its own comment contrasts this with `SetTroop`. Suppose someone puts a Roman troop into slot 0 of a Gaulish army. The army would then hold a class its nation does not have. `SetTroop`'s `SingleOrDefault` lookups would then behave unexpectedly, and `SaveState` would write that troop's count under T1 as if it belonged to the Gaulish class.

The setter will now accept a troop only if its `Class` equals the class already in that slot. Otherwise it throws an `ArgumentException` listing the slot, nation and both classes, in the same `string.Format` style as `SetTroop`. Because the check needs `value.Class`, a null value is refused with `ArgumentNullException` instead of being stored and failing later.

An index outside 0 to 10 still fails on `Troops[index]` with the same out-of-range exception as today, because the slot is read before anything is assigned. Assigning a troop of the correct class still replaces the object, exactly as before. The getter is untouched, so `this[9].Class` and `this[0].Class` lookups behave as before.

`Clone` writes only through `.Count` on existing slots, so it never reaches the setter and still copies all eleven counts unchanged.

Tests should pin down four things. First, a round trip of save then load on armies of the same nation restores every count. Second, an element missing one attribute throws `FormatException` and leaves every count at its previous value. Third, a negative count and a non-numeric count are both rejected with the attribute named. Fourth, assigning a troop of the wrong class by position throws while the slot keeps its original troop.

The file header comment also needs to say that loading validates all attributes before changing any count. The indexer comment has to stop claiming there is no class check.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed eleven-slot army for one nation: ten consecutive trooper classes derived from the
  * nation value, followed by the hero. Slots are reached by position or by class. Setting by class
- * only updates an existing slot. The army copies itself by counts and saves and loads its counts
- * as XML attributes T1 to T11.
+ * only updates an existing slot, and setting by position only accepts a troop of that slot's class.
+ * The army copies itself by counts and saves and loads its counts as XML attributes T1 to T11.
+ * Loading checks every attribute before any count changes, so a bad element leaves the army as is.
  */
 using System;
 using System.Globalization;
@@ -36,8 +37,24 @@
         public Troop this[int index]
         {
             get { return Troops[index]; }
-            // Replaces the object at that position with no class check, unlike SetTroop.
-            set { Troops[index] = value; }
+            // Replaces the object at that position, but only with a troop of the class that slot
+            // was built for, so the eleven slots keep their layout.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                Troop current = Troops[index];
+                if (value.Class != current.Class)
+                {
+                    string msg = string.Format(CultureInfo.InvariantCulture,
+                                               "Slot {0} of nation '{1}' holds class '{2}', not '{3}'",
+                                               index, nation, current.Class, value.Class);
+                    throw new ArgumentException(msg);
+                }
+                Troops[index] = value;
+            }
         }
 
         protected override void SetTroop(Troop troop)
@@ -76,22 +93,59 @@
 
         void IXmlPersist.LoadState(XmlElement fromRootElement)
         {
-            // Attribute T1 maps to index 0, on up to T11 for the hero at index 10. int.Parse
-            // throws when an attribute is not a number.
-            foreach (int nInd in Enumerable.Range(1, Troops.Count))
+            // All attributes are read and checked first; counts change only once every value is
+            // known to be good, so a bad element leaves the army exactly as it was.
+            var counts = new int[Troops.Count];
+            for (int i = 0; i < counts.Length; i++)
             {
-                Troops[nInd - 1].Count = int.Parse(fromRootElement.GetAttribute("T" + nInd));
+                string name = AttributeName(i);
+                if (!fromRootElement.HasAttribute(name))
+                {
+                    throw CreateStateError(name, "is missing");
+                }
+                string text = fromRootElement.GetAttribute(name);
+                int count;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    throw CreateStateError(name, string.Format(CultureInfo.InvariantCulture,
+                                                               "has the value '{0}', which is not a whole number", text));
+                }
+                if (count < 0)
+                {
+                    throw CreateStateError(name, string.Format(CultureInfo.InvariantCulture,
+                                                               "has the negative count {0}", count));
+                }
+                counts[i] = count;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                Troops[i].Count = counts[i];
             }
         }
 
         void IXmlPersist.SaveState(XmlDocument document, XmlElement toRootElement)
         {
-            foreach (int nInd in Enumerable.Range(1, Troops.Count))
+            for (int i = 0; i < Troops.Count; i++)
             {
                 // Uses the same T-numbering as LoadState, so a saved element loads back into an
                 // army of the same nation.
-                toRootElement.SetAttribute("T" + nInd, Troops[nInd - 1].Count.ToString());
+                toRootElement.SetAttribute(AttributeName(i), Troops[i].Count.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        private static string AttributeName(int index)
+        {
+            // Slot index 0 is stored as T1, on up to T11 for the hero at index 10.
+            return "T" + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private FormatException CreateStateError(string attributeName, string problem)
+        {
+            string msg = string.Format(CultureInfo.InvariantCulture,
+                                       "Cannot load the army of nation '{0}': attribute '{1}' {2}",
+                                       nation, attributeName, problem);
+            return new FormatException(msg);
         }
     }
 }
